A mission-locked button can only say whether it is usable. A screen that wants to show "one mission left" has to walk the condition list itself, and nothing tells it when that number moves. The button should report how many missions its condition has and how many are still open, and tell interested code each time one it waits for completes, once its own state is up to date. It should also wait only for its current missions: today, setting it up again leaves it attached to the earlier ones, even after it is destroyed.

The button holds the caller's list in `unlockCondition` and attaches `OnMissionCompleted` to each mission that is incomplete when `StartEx` runs. When one completes, the handler walks the list, returns at the first mission still incomplete, and sets `Enabled` to true only if it finds none. The walk has the information a progress display needs, but it stops early and passes nothing on. From outside, the button is either usable or it isn't.

That matters because other code already treats this button as a special case: the lock bar asks whether a button is a `BtnUnlockByMission`. Code that knows it has this kind of button is a natural reader of "one of three left". Without help it would need the same mission list, its own count, and its own handlers on every mission, repeating the attach and detach work this class already does.

Take a condition of A, B and C with A already complete. Today B completes, the handler reaches C, returns, and no observer learns anything. With the new members, `TotalMissionCount` is 3 and `RemainingMissionCount` is 2 after setup. When B completes the remaining count reads 1, `Enabled` is not touched, and `onProgressChanged` is raised. When C completes the count reads 0, `Enabled` becomes true, and the event is raised again.

I compute the remaining count from `IsCompleted()` on each read instead of keeping a counter that drops by one per event. A counter looks cheaper, but it gives different answers in some cases. If two missions are both marked complete before either event goes out, today's handler enables the button on the first event, and a counter would wait for the second. Asking the missions keeps the present rule for when the button opens. The cost is a full walk where the old loop could stop early, which is negligible for the short lists a button is likely to carry.

Announcing progress makes the bookkeeping behind the handler more important, and that has a real gap. `StartEx` overwrites `unlockCondition` without detaching from the missions of the previous list, and `OnDestroy` detaches only from whatever list is held at that moment. Nothing in the class rules out a second setup. Whether any screen does one today still has to be checked, but a button reused for another entry would be an ordinary reason.

Suppose the button is set up with B and then with D, both incomplete. It is now attached to both, while `unlockCondition` names only D. Destroying it detaches from D and leaves B holding a handler on a dead component. If D is complete by the time B finishes, that handler goes on to set `Enabled` on the destroyed button. Setting the button up with B and then with null is worse: when B completes, the handler reads `unlockCondition.Count` on a null reference and throws.

The cause is that one field does two jobs: it is the condition, and it also stands in for the record of what is attached. I separate them with `watchedMissions`, which gains an entry exactly where the handler is attached. `DetachMissions` walks that record and clears it. Both `OnDestroy` and a repeated `StartEx` use it, so detaching no longer depends on which condition is current. It also holds up if the owner of the list removes a mission from it later, because the record belongs to the button.

Copying the condition into a private list would be the other obvious repair. I decide against it because the handler reads the caller's list live today, and a snapshot would quietly change what happens when that list is altered after setup. It would not settle the repeated setup either, since the old copy would still need detaching before being replaced. Recording attachments addresses the actual fault and leaves the condition as it is.

One subtle case remains. A delegate call already in progress works from a fixed list of handlers, so a button that detaches while a mission is announcing its completion can still receive that call. The handler therefore removes the mission from `watchedMissions` first and returns if it was not there. Without this check, a button just set up with null would see a remaining count of 0 and enable itself, because the count treats a missing list as empty. The check relies on a mission passing itself to its event, which the existing `completed.onCompleted -= OnMissionCompleted` already assumes.

A count of zero needs a careful comment. With a null condition the enabled state stays as the base class sets it, so zero remaining does not prove that the button is usable. I document that on the property instead of inventing a special value such as minus one, which every reader would then have to handle. `Enabled` stays the answer to whether the button can be pressed; the counts only describe the condition.

A mission that appears twice in the list is attached twice today and still is. Each attachment has its own entry in the record, so detaching stays balanced. The counts work on entries, so such a mission counts as two and its completion is announced twice, with the same remaining count both times. That is odd but consistent, and filtering duplicates would be a separate decision about what the list means.

Order inside the handler matters to listeners. The event is raised last, after `Enabled` has been settled, so a listener that reads the button sees the finished state. It is not raised from `StartEx`, because the code calling setup can read the counts straight afterwards and most listeners probably attach after that point anyway. Handing over the button itself lets one listener serve several of them.

Tests should pin the three-mission sequence, checking both counts, `Enabled` and the number of announcements after each completion. They should also set the button up a second time, with another list and with null, then complete a mission from the first list and check that nothing is announced, nothing throws and `Enabled` does not move. A last case destroys the button after a second setup and confirms that no mission from either list still calls it. What the base class does on a repeated setup, with button texts for instance, is outside this change and still has to be checked.

@@ -17,6 +17,17 @@
 	/// left as set by the base class.
 	/// </summary>
 	List<SfMission> unlockCondition;	// 잠금 해제 조건
+
+	/// <summary>
+	/// One entry per attached handler. Kept apart from unlockCondition, which belongs to the caller
+	/// and is replaced when the button is set up again.
+	/// </summary>
+	readonly List<SfMission> watchedMissions = new List<SfMission>();	// 이벤트를 등록한 미션
+
+	/// <summary>
+	/// Raised after a watched mission completes, once Enabled is up to date.
+	/// </summary>
+	public event System.Action<BtnUnlockByMission> onProgressChanged;
 	#endregion
 
 	#region 가상 프로퍼티
@@ -26,15 +37,48 @@
 	}
 	#endregion
 
+	#region 진행 상황 프로퍼티
+	/// <summary>
+	/// Number of entries in the condition. Zero if there is no condition.
+	/// </summary>
+	public int TotalMissionCount
+	{
+		get	{ return unlockCondition != null ? unlockCondition.Count : 0; }
+	}
+
+	/// <summary>
+	/// Number of entries not completed yet. Also zero if there is no condition, so use Enabled to
+	/// tell whether the button is usable.
+	/// </summary>
+	public int RemainingMissionCount
+	{
+		get
+		{
+			int remaining = 0;
+			for (int i = 0; i < TotalMissionCount; i++)
+			{
+				if (unlockCondition[i].IsCompleted() == false)
+				{
+					remaining++;
+				}
+			}
+			return remaining;
+		}
+	}
+	#endregion
+
 	#region 인터페이스
 	/// <summary>
 	/// Takes a mission list instead of an item. Each mission can add a short text line to the
-	/// button.
+	/// button. Calling it again replaces the missions being waited for.
 	/// </summary>
 	public override void StartEx(List<SfMission> condition, bool showConditionAtButton)
 	{
 		// 부모 호출
 		base.StartEx(condition, showConditionAtButton);
+
+		// 이전 미션 이벤트 제거
+		DetachMissions();
 		
 		// 잠금 해제 조건
 		this.unlockCondition = condition;
@@ -64,6 +108,7 @@
 				{
 					// 미션 완료 이벤트
 					mission.onCompleted += OnMissionCompleted;
+					watchedMissions.Add(mission);
 
 					// 버튼 사용불가
 					enable = false;
@@ -81,18 +126,23 @@
 	void OnDestroy()
 	{
 		// 미션 완료 이벤트 제거
-		if (unlockCondition != null)
-		{
-			for (int i = 0; i < unlockCondition.Count; i++)
-			{
-				SfMission mission = unlockCondition[i];
-				mission.onCompleted -= OnMissionCompleted;
-			}
-		}
+		DetachMissions();
 	}
 	#endregion
 
 	#region 이벤트 처리
+	/// <summary>
+	/// Detaches from every mission the button is still waiting for.
+	/// </summary>
+	void DetachMissions()
+	{
+		for (int i = 0; i < watchedMissions.Count; i++)
+		{
+			watchedMissions[i].onCompleted -= OnMissionCompleted;
+		}
+		watchedMissions.Clear();
+	}
+
 	/// <summary>
 	/// 미션 완료 이벤트 처리를 합니다.
 	/// </summary>
@@ -102,21 +152,25 @@
 		// 미션 완료 이벤트 제거
 		completed.onCompleted -= OnMissionCompleted;
 
-		for (int i = 0; i < unlockCondition.Count; i++)
+		// A call already under way when the button detached is ignored.
+		if (watchedMissions.Remove(completed) == false)
 		{
-			SfMission mission = unlockCondition[i];
-
-			// 미션이 완료되지 않은 경우
-			if (mission.IsCompleted() == false)
-			{
-				// Any mission still incomplete keeps the button disabled. Only the last completion
-				// enables it.
-				return;
-			}
+			return;
 		}
 
-		// 버튼 사용가능
-		Enabled = true;
+		// Any mission still incomplete keeps the button disabled. Only the last completion
+		// enables it.
+		if (RemainingMissionCount == 0)
+		{
+			// 버튼 사용가능
+			Enabled = true;
+		}
+
+		// 진행 상황 알림
+		if (onProgressChanged != null)
+		{
+			onProgressChanged(this);
+		}
 	}
 	#endregion		
 }
